The ids, prefixes and relative directory paths of a camera pattern are supposed to depend only on the camera, pattern and sub-pattern numbers. Today a negative number in any of them is written with the negative sign of the current culture, so the same pattern can get a different key or folder name on another machine or thread. Make all these texts identical under every regional setting, with the plain ASCII minus. Texts for non-negative numbers must stay exactly as they are. Negative numbers change only where the culture uses another sign, and folders already named that way will no longer match.

The class turns three numbers into text in five spots: ToString, the static GetPrefix, the static GetPatternIdPrefix, GetSubPatternDirectoryPath and GetPatternDirectoryPath. The first three use interpolated strings that produce a plain string, and the two path methods call ToString() on each number with no argument. Both forms format with the current culture of the calling thread. Nothing in those lines says so, which makes it easy to miss.

For integers formatted this way the culture matters in one respect only: the negative sign. There is no group separator in the default format, and the digits are always ASCII. So every triple of zero or positive numbers already gives stable text, and that is probably why the flaw stays quiet. A negative number takes NumberFormatInfo.NegativeSign, which is not the hyphen-minus everywhere. Under sv-SE with the ICU data that current .NET uses, it is U+2212, and on Windows a user can change the sign in the regional settings.

Negative values are possible here. GetPatternIdPrefix takes a plain int patternId and formats whatever it gets, and the camera part is an enum cast to int. Whether the program really uses something like -1 as a "no pattern" marker still has to be checked, but the class accepts it and gives it a key, so the key should be dependable.

Take camera value 2, pattern 5, sub -1. Under en-US the present ToString gives "2_5_-1" with the ASCII character. Under sv-SE with ICU it gives text that looks nearly the same but has U+2212 before the 1, so an ordinary string comparison says the two differ. If one of them was written to a file or put in a dictionary by a thread with the other culture, the lookup fails without any visible reason. With the new lines both cultures give "2_5_-1" with the ASCII sign.

The prefixes have the same weakness from the other side. GetPatternIdPrefix for camera value 2 and pattern -1 gives "2_-1_" on one culture and the U+2212 form on another, so a prefix built on one thread may not match a full id built on a second one. The paths are the worst case, because a directory name outlives the process. Camera value 0 with pattern -1 names one folder under en-US and a different one under sv-SE, and data saved in the first is not found through the second.

CamPatternInfo passes most of these texts straight on: it returns the two directory paths, the two prefixes and the ToString form from its own members. The repair therefore belongs in this class, where the numbers become text. Its callers need no change, and all signatures stay as they are.

I want one small private method, FormatIdPart, that writes a number with CultureInfo.InvariantCulture, and I want all five spots to go through it. The interpolated strings remain, but they now join strings that are already formatted, so the culture has nothing left to influence. A single method also gives the rule one place for its explanation, and the next person who builds another text from the triple has an obvious thing to call.

FormattableString.Invariant is the obvious alternative for the interpolated strings. It does nothing for the Path.Combine arguments, though, so the class would end up with two idioms for one rule. Setting an invariant default culture for the whole program would work as well, but it would also change how numbers and dates look to the operator, which is far too wide a remedy. Refusing negative numbers would make calls that succeed today start to throw, so I leave that alone.

ToString has to move together with the prefix methods. If I fixed only the full id, then under sv-SE the id would begin "2_-1_" while the prefix still carried U+2212, and a mismatch that today needs two cultures would appear within a single one. The same holds between the two path methods: the pattern directory must remain the parent of the sub-pattern directory, so both have to write the shared parts alike.

There is one visible consequence for existing data. On a machine whose culture uses another sign, a folder or stored key that was created for a negative number keeps its old name, and the new text no longer matches it. I accept that, because such a name is already unreachable from any culture with a different sign, and guessing at several spellings would carry the ambiguity forward. Zero and positive numbers are unaffected: camera value 2, pattern 5, sub 3 is "2_5_3" before and after.

GetHashCode combines the hash codes of the three values and never touches the text, so it needs nothing. Its comment says that equal strings mean equal camera, pattern and sub values, and that remains true, since invariant formatting writes each int in exactly one way and the underscore cannot occur inside a number. The description at the top of the file gains a sentence on the invariant culture, and the summary of ToString gains a negative example, because this is a promise that callers can now rely on.

A test should not depend on which culture data the machine has. It can clone the invariant culture, set NumberFormat.NegativeSign to something unmistakable such as "~", make that the current culture and restore the old one afterwards. With pattern -1 and sub -1 of camera value 2, the full id must be "2_-1_-1", the pattern prefix "2_-1_", and the paths must have "-1" as their folder names. The present lines give "2_~1_~1" for that id. A second case with 2, 5 and 3 should confirm that ordinary ids are unchanged under the same culture.

@@ -3,9 +3,11 @@
  * into string ids, prefixes and relative directory paths. The ToString form is the single key:
  * GetFullId returns it and Equals compares it. The prefix helpers return its leading parts, so
  * callers can use StartsWith to match every pattern of one camera or every sub-pattern of one
- * pattern.
+ * pattern. Every number in these texts is written with the invariant culture, so one triple gives
+ * one key and one directory whatever culture the calling thread runs under.
  */
 using System;
+using System.Globalization;
 using System.IO;
 
 namespace VisionCommon
@@ -28,10 +30,15 @@
 
         /// <summary>
         /// Camera id value 2 (CAM3), pattern 5, sub 3 gives "2_5_3"; used as the full id and for equality.
+        /// A negative number carries the ASCII minus sign under every culture: sub -1 gives "2_5_-1".
         /// </summary>
         public override string ToString()
         {
-            return $"{(int)CamId}_{PatternId}_{PatternSubId}";
+            string cam = FormatIdPart((int)CamId);
+            string pattern = FormatIdPart(PatternId);
+            string sub = FormatIdPart(PatternSubId);
+
+            return $"{cam}_{pattern}_{sub}";
         }
 
         public string GetPrefix()
@@ -43,7 +50,9 @@
         {
             // For camera value 1 this gives "1_". The trailing underscore stops it from also
             // matching an id that begins "12_".
-            return $"{(int)camId}_";
+            string cam = FormatIdPart((int)camId);
+
+            return $"{cam}_";
         }
 
         public string GetPatternIdPrefix()
@@ -53,19 +62,32 @@
 
         public static string GetPatternIdPrefix(eCamId camId, int patternId)
         {
-            return $"{(int)camId}_{patternId}_";
+            // Has to be the exact leading part of ToString, so the numbers are written the same way:
+            // camera value 2 and pattern -1 give "2_-1_".
+            string cam = FormatIdPart((int)camId);
+            string pattern = FormatIdPart(patternId);
+
+            return $"{cam}_{pattern}_";
         }
 
         public override string GetSubPatternDirectoryPath()
         {
             // Camera value 0, pattern 7, sub 1 gives the relative path 0/7/1 joined with the
             // platform separator; GetPatternDirectoryPath stops at 0/7.
-            return Path.Combine(((int)CamId).ToString(), PatternId.ToString(), PatternSubId.ToString());
+            // A directory outlives the process, so its name must not follow the culture of the run
+            // that created it.
+            return Path.Combine(
+                FormatIdPart((int)CamId),
+                FormatIdPart(PatternId),
+                FormatIdPart(PatternSubId));
         }
 
         public string GetPatternDirectoryPath()
         {
-            return Path.Combine(((int)CamId).ToString(), PatternId.ToString());
+            // Has to stay the parent of GetSubPatternDirectoryPath, so both write the numbers alike.
+            return Path.Combine(
+                FormatIdPart((int)CamId),
+                FormatIdPart(PatternId));
         }
 
         public override object Clone()
@@ -107,5 +129,15 @@
             // the hash consistent with the string-based Equals.
             return CamId.GetHashCode() ^ PatternId.GetHashCode() ^ PatternSubId.GetHashCode();
         }
+
+        /// <summary>
+        /// Writes one number of the triple for an id, a prefix or a directory name.
+        /// </summary>
+        private static string FormatIdPart(int value)
+        {
+            // Without a provider the negative sign comes from the current culture, and some cultures
+            // use U+2212 instead of the ASCII minus. The text would then differ between machines.
+            return value.ToString(CultureInfo.InvariantCulture);
+        }
     }
 }
